The bulk tool rule test only checks categories whose items include wood. It never pins down what happens when a category holds items but none of them is the picked one: whether the walk still stops there, and whether those other items come through untouched. A case is wanted that covers both for Multiply, Remove and Set Amount, so that a rule narrowed to "has matching items" would be caught.

Tool_TreatsACategoryWithItemsAsALeaf runs each bulk tool over an inline table and reads the first item's min-max from four categories. In all four, the category the walk should stop at contains wood itself. The root of slot 0 has wood plus a sub-spawn with more wood. The other two are categories that lie under empty categories. So the test cannot tell apart two rules. One stops descending at any category that has items. The other stops only at a category that has the searched item. The file's header states the first rule, yet no case pins it. Nothing checks either that an item the user did not pick survives Remove or a Set Amount.

I want a fourth slot whose root category holds only a stones item at 5-5, with a sub-spawn entry that holds wood. Under the stated rule the walk stops at the stones category. The wood below it keeps 10-20 for every tool, and the stones keep 5-5 because they are not wood. I add the stones item as a constant beside the table, in the same raw JSON fragment style as Wood. The slot is built with the existing Category and Entry helpers, so the table keeps one shape throughout. Another option is a separate Fact with its own table. That would repeat the tool steps and the confirm and show sequence three times, while one more slot in the theory gets all three tools at once.

The found array grows by two entries: slots[3].LootDefinition and slots[3].LootDefinition.SubSpawn[0].Category. Each InlineData expected string therefore gains "5-5 10-20" at the end. The printing helper probably reads only the first item, which is the stones item for the new root, so "5-5" there also shows that Remove took nothing out of that category. The remark that Remove leaves "none" exactly where Multiply changed values stays true. The new positions read the same for both tools.

Take the Multiply row as an example. Today the check compares "20-40 10-20 20-40 20-40". With the new slot it compares "20-40 10-20 20-40 20-40 5-5 10-20". Suppose an implementation descended past a category with no matching items. The last value would then read 20-40 for Multiply, none for Remove and 3-4 for Set Amount, and each row would fail. For Remove the full string is "none 10-20 none none 5-5 10-20". For Set Amount it is "3-4 10-20 3-4 3-4 5-5 10-20".

Several other things stay as they are: the tool steps, the message each row expects, the check for "Exception", and the other three slots. The third slot's line now ends with a comma instead of closing the arrays. The new slot closes them. The table's doc comment gains the new placement, and a short comment at the found array says why the last two values are unchanged.

@@ -30,13 +30,18 @@
         private static string Entry(string category) => "{ \"Weight\": 1, \"Category\": " + category + " }";
 
         /// <summary>
-        /// Wood in a category that has items and a sub-spawn, in that sub-spawn, two levels under empty categories, and
-        /// after a sub-spawn entry with no category.
+        /// The stones item is 5-5 and is never searched for, so every tool must leave it as it is.
+        /// </summary>
+        private const string Stone = "{ \"Shortname\": \"stones\", \"MinAmount\": 5, \"MaxAmount\": 5 }";
+        /// <summary>
+        /// Wood in a category that has items and a sub-spawn, in that sub-spawn, two levels under empty categories,
+        /// after a sub-spawn entry with no category, and in the sub-spawn of a category whose only item is stones.
         /// </summary>
         private static readonly string Table = "{ \"ProfileName\": \"Tools\", \"loot_advanced\": { \"box\": { \"LootSpawnSlots\": [" +
             "{ \"NumberToSpawn\": 1, \"Probability\": 1, \"LootDefinition\": " + Category(Wood, Entry(Category(Wood))) + " }," +
             "{ \"NumberToSpawn\": 1, \"Probability\": 1, \"LootDefinition\": " + Category("", Entry(Category("", Entry(Category(Wood))))) + " }," +
-            "{ \"NumberToSpawn\": 1, \"Probability\": 1, \"LootDefinition\": " + Category("", "{ \"Weight\": 1 }, " + Entry(Category(Wood))) + " } ] } } }";
+            "{ \"NumberToSpawn\": 1, \"Probability\": 1, \"LootDefinition\": " + Category("", "{ \"Weight\": 1 }, " + Entry(Category(Wood))) + " }," +
+            "{ \"NumberToSpawn\": 1, \"Probability\": 1, \"LootDefinition\": " + Category(Stone, Entry(Category(Wood))) + " } ] } } }";
 
         /// <summary>
         /// This prints the first item's min-max, or "none" once the tool has emptied the category.
@@ -47,9 +52,9 @@
         /// Run with no profile open: the tools must not need one.
         /// </summary>
         [Theory]
-        [InlineData("click MultiplyItems|type Search wood|click Wood|type Multiplier 2|click Multiply", "Multiplied all wood from loot table by 2x", "20-40 10-20 20-40 20-40")]
-        [InlineData("click RemoveItems|type Search wood|click Wood|click Remove", "Removed all wood from loot table", "none 10-20 none none")]
-        [InlineData("click SetItemAmounts|type Search wood|click Wood|type Min 3|type Max 4|click Set Amount", "Set all item amounts for wood to min 3 max 4", "3-4 10-20 3-4 3-4")]
+        [InlineData("click MultiplyItems|type Search wood|click Wood|type Multiplier 2|click Multiply", "Multiplied all wood from loot table by 2x", "20-40 10-20 20-40 20-40 5-5 10-20")]
+        [InlineData("click RemoveItems|type Search wood|click Wood|click Remove", "Removed all wood from loot table", "none 10-20 none none 5-5 10-20")]
+        [InlineData("click SetItemAmounts|type Search wood|click Wood|type Min 3|type Max 4|click Set Amount", "Set all item amounts for wood to min 3 max 4", "3-4 10-20 3-4 3-4 5-5 10-20")]
         public void Tool_TreatsACategoryWithItemsAsALeaf(string lines, string message, string expected)
         {
             RuleTable.Start(Table);
@@ -63,8 +68,10 @@
             Assert.DoesNotContain("Exception", shown);
             Assert.Contains($"\"{message}\"", shown);
             var slots = DataTable.Current.loot_advanced["box"].LootSpawnSlots;
+            // Slot 4 holds only stones, yet it still counts as a leaf: the wood in its sub-spawn
+            // stays 10-20 and the stones keep 5-5 under every tool.
             var found = new[] { slots[0].LootDefinition, slots[0].LootDefinition.SubSpawn[0].Category, slots[1].LootDefinition.SubSpawn[0].Category.SubSpawn[0].Category,
-                slots[2].LootDefinition.SubSpawn[1].Category };
+                slots[2].LootDefinition.SubSpawn[1].Category, slots[3].LootDefinition, slots[3].LootDefinition.SubSpawn[0].Category };
             // Remove leaves "none" exactly where Multiply changed values, which shows that both
             // tools reach the same categories.
             Assert.Equal(expected, string.Join(" ", found.Select(Amounts)));
